When one of the drawing checks in the rule tests fails, the output says almost nothing. The waveform tests report a bare "Assert.True() Failure" or dump two long byte arrays. Nothing shows which pixels differ, how bright the bar rows actually were, or what was drawn. The player and folder checks also fail without context. Failures should explain themselves: name the first differing pixel and how much differs, give the brightest pixel in the checked rows, keep failing renders as images you can open, and give the context behind the bare true/false checks.

These tests check drawn output by rendering a layer into a 600 by 200 bitmap and then either scanning a band of rows for bright pixels or comparing the bytes of a small rectangle between renders. Both methods give poor messages when they fail. HasBrightPixel returns only a bool, and the test passes that bool to Assert.True or Assert.False. A failure in the deleted-file waveform test reads as a plain true/false failure. It does not say whether the rows held nothing at all, or held a dim bar just under the red threshold of 120, or held a stray bright pixel somewhere unexpected.

The caption test is worse in a different way. It compares the byte blocks from Pixels with Assert.Equal and Assert.NotEqual. The caption area is the rectangle from (0, 160) to (300, 200), so it covers 300 by 40 pixels, 12000 in all. At four bytes a pixel that is 48000 bytes. xunit's collection diff shows a slice of two huge byte sequences with an index, and that index cannot easily be read as a pixel position. When Assert.NotEqual fails, it only says the two were equal. In neither case can I see what the caption looked like.

What I want is a failure message that says what went wrong in terms of the picture, plus the picture itself on disk. The tests already share a scratch folder, Folder, under the temp path. A renders subfolder there is a natural place to write PNGs of the renders involved in a failing check. SkiaSharp is already imported, so SKImage.FromBitmap followed by Encode with SKEncodedImageFormat.Png and SaveTo on a file stream needs no new dependency.

Writing files on every run would be wasteful and would litter the temp folder with images from passing runs. The message for Assert.True(bool, string) is evaluated before the call, so I cannot put a Save call straight into the message argument. I'll add a small Check helper that takes the condition and a Func<string> and only builds the message when the condition is false. It then calls Assert.True(false, message). That works on any xunit 2 version, unlike Assert.Fail, which only newer versions have. Since the describing code runs only on failure, it can afford to scan the whole band or encode a PNG.

For the byte comparison I'll write DescribeDifference. If the lengths differ, it says so. Otherwise it counts the differing bytes and turns the first differing index back into a pixel of the full bitmap. The helper gets the SKRectI, so it can compute bytes per pixel as the array length divided by the area's width times height, rather than assume a colour type. For example, suppose the first differing byte is index 4805 in the caption block. With 48000 bytes over 12000 pixels that is pixel 1201. That is column 1201 mod 300 = 1 and row 1201 / 300 = 4 within the area. Adding the area's Left of 0 and Top of 160 gives pixel (1, 164) of the render, which I can find directly in the saved PNG.

The replacement checks must be exactly as strict as before. Assert.Equal on two byte arrays passes exactly when the sequences are equal, so Check(fileDuration.SequenceEqual(oneSecondWritten), ...) keeps the same condition. Likewise Check(!fileDuration.SequenceEqual(longerWritten), ...) stands in for Assert.NotEqual. To save the renders on failure, the test has to keep the bitmaps instead of passing Render(layer) straight into Pixels. So each of the three renders gets its own local.

For the bar test I'll write DescribeBrightness. It scans the given rows, counts the pixels that pass the same test HasBrightPixel uses, and reports the brightest red value and where it is. The threshold 120 would then appear in two places, so I'll lift it into a BrightRed constant that both use. HasBrightPixel keeps its signature and its strict "above" comparison, and its doc comment ("above 120") stays true. Take the after-deletion check on rows 60..70. If a bar survived, the message might read "5 bright pixels in rows 60..69; brightest red 200 at (12, 63)" followed by the path of the saved render. Today it reads only as an Assert.False failure. If the before-deletion check fails because the bar is too dim, the message shows a zero count and, say, a brightest red of 110. That points straight at the threshold instead of at missing bars.

The live meter test compares two SKColor values with Assert.Equal, and xunit already prints both. But a failure there is also a drawing failure, and the image is what I would want to look at. I'll express the two comparisons with SKColor's == and != operators inside Check, quote both colours in the message, and save the render under a fixed name. The conditions are the same as before: the pixel at (210, 150) must equal the centre, and the centre must not be SKColors.Black. The Assert.Equal(0f, meter.LastLevel) line stays, because it already reports both values.

The non-drawing tests have the same gap in two places. In the player test, Assert.True(h.App.IsPlaying) and Assert.False(h.App.IsPlaying) fail with no context, although the player position right beside them is the obvious clue. I'll use the message overloads of Assert.True and Assert.False. Reading PlayerPosition is cheap, so the message can be built directly, and the check stays the same. In the folder test, Assert.True(Directory.Exists(...)) for folder A says nothing on failure. A Check whose message lists the folders actually present under Voices tells me at once whether A went missing or landed under a different name. The Assert.Equal checks on existed and paths already print both arrays, so they stay as they are. The same goes for the Assert.InRange in EachRecordingStartsAFreshFile, which already prints the value and the bounds.

One edge case is the scratch folder's life. FolderStructureCreatesMissingFoldersAndReportsWhichExistedBefore deletes Folder recursively, and that would also wipe any saved renders. Tests in one xunit class run one after another, so a render saved by a failing test stays on disk until that folder test runs again. That is enough for inspecting a failed run. Save creates the renders directory itself, because a drawing test may fail on a fresh machine before anything else has made it. Another edge case is a zero-sized area in DescribeDifference. That would divide by zero, but it can only happen when both arrays are empty, and then the earlier branch for no differing bytes returns first.

The file's header comment describes how drawn output is checked, and it should now also say where failing renders go. I'll add a sentence there so nobody has to read the helpers to find the PNGs.

This touches only the test file. Nothing outside it calls these private static helpers, and every public test method keeps its name. No assertion gets weaker. Every true/false condition is the same expression as before, only now reported through Check or through a message overload. The new helpers are plain code with no state. Whether they do their job shows only when a check fails, so the way to confirm it is to break one on purpose. For example, change the 1 s written time to 2.5 s locally and see that the message names a pixel inside the caption rectangle and that the PNG appears under renders.

@@ -3,6 +3,8 @@
  * Update by hand. Drawn output is checked by rendering the returned layer into an SKBitmap and
  * comparing pixels or byte blocks. The player and recording rules instead run the whole program
  * through AppHarness with a script. The node tests share a scratch folder under the temp path.
+ * When a drawn check fails, its message says where the pixels differ or how bright the checked
+ * rows were, and the renders involved are saved as PNG files in a renders folder inside it.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,22 @@
     /// Rows run from top to bottom - 1; a pixel counts as bright when its red channel is above 120.
     /// </summary>
     static bool HasBrightPixel(SKBitmap bitmap, int top, int bottom)
-        => Enumerable.Range(0, bitmap.Width).Any(x => Enumerable.Range(top, bottom - top).Any(y => bitmap.GetPixel(x, y).Red > 120));
+        => Enumerable.Range(0, bitmap.Width).Any(x => Enumerable.Range(top, bottom - top).Any(y => bitmap.GetPixel(x, y).Red > BrightRed));
+
+    const byte BrightRed = 120;
+
+    /// <summary>
+    /// Counts the bright pixels in rows top to bottom - 1 and names the brightest one, so a failed
+    /// bar check shows whether the rows were empty or just too dim.
+    /// </summary>
+    static string DescribeBrightness(SKBitmap bitmap, int top, int bottom)
+    {
+        var pixels = Enumerable.Range(top, bottom - top)
+            .SelectMany(y => Enumerable.Range(0, bitmap.Width).Select(x => (x: x, y: y, red: bitmap.GetPixel(x, y).Red)))
+            .ToArray();
+        var brightest = pixels.OrderByDescending(p => p.red).First();
+        return $"{pixels.Count(p => p.red > BrightRed)} bright pixels in rows {top}..{bottom - 1}; brightest red {brightest.red} at ({brightest.x}, {brightest.y})";
+    }
 
     /// <summary>
     /// Copies just the rectangle into its own bitmap, so two renders can be compared byte for byte
@@ -58,6 +75,44 @@
             bitmap.ExtractSubset(part, area);
             return part.Copy().Bytes;
         }
+    }
+
+    /// <summary>
+    /// Explains how two byte blocks from Pixels differ: how many bytes, and the first differing
+    /// pixel in the coordinates of the whole render.
+    /// </summary>
+    static string DescribeDifference(byte[] expected, byte[] actual, SKRectI area)
+    {
+        if (expected.Length != actual.Length)
+            return $"byte counts differ: {expected.Length} vs {actual.Length}";
+        var differing = Enumerable.Range(0, expected.Length).Where(i => expected[i] != actual[i]).ToArray();
+        if (differing.Length == 0)
+            return "all bytes are equal";
+        var bytesPerPixel = expected.Length / (area.Width * area.Height);
+        var first = differing[0] / bytesPerPixel;
+        return $"{differing.Length} of {expected.Length} bytes differ; first at pixel ({area.Left + first % area.Width}, {area.Top + first / area.Width})";
+    }
+
+    /// <summary>Writes the render as a PNG into the renders folder and returns its path.</summary>
+    static string Save(SKBitmap bitmap, string name)
+    {
+        var file = Path.Combine(Folder, "renders", name + ".png");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        using (var image = SKImage.FromBitmap(bitmap))
+        using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+        using (var stream = File.Create(file))
+            data.SaveTo(stream);
+        return file;
+    }
+
+    /// <summary>
+    /// Fails with the described message only when the condition is false, so saving renders and
+    /// scanning pixels happen only for failing checks.
+    /// </summary>
+    static void Check(bool condition, Func<string> describe)
+    {
+        if (!condition)
+            Assert.True(false, describe());
     }
 
     [Fact]
@@ -74,7 +129,8 @@
         folders.Update(basePath, new[] { "A", "B" }, out var existed, out var paths);
         Assert.Equal(new[] { false, true }, existed);
         Assert.Equal(new[] { Path.Combine(Folder, "Voices", "A"), Path.Combine(Folder, "Voices", "B") }, paths.Select(p => (string)p));
-        Assert.True(Directory.Exists(Path.Combine(Folder, "Voices", "A")));
+        Check(Directory.Exists(Path.Combine(Folder, "Voices", "A")),
+            () => $"folder A was not created; Voices holds: {string.Join(", ", Directory.GetDirectories(Path.Combine(Folder, "Voices")).Select(Path.GetFileName))}");
 
         // Once A has been created, a second Update reports both folders as existing.
         folders.Update(basePath, new[] { "A", "B" }, out existed, out _);
@@ -95,14 +151,21 @@
         // sixth switches recording on. With recording on and 1 s written, the caption must match
         // the 1 s file's own caption; with 2.5 s written it must differ.
         display.Update(path, false, 0f, false, 2.5f, false, out var layer);
-        var fileDuration = Pixels(Render(layer), caption);
+        var fileRender = Render(layer);
+        var fileDuration = Pixels(fileRender, caption);
         display.Update(path, false, 0f, false, 1f, true, out layer);
-        var oneSecondWritten = Pixels(Render(layer), caption);
+        var oneSecondRender = Render(layer);
+        var oneSecondWritten = Pixels(oneSecondRender, caption);
         display.Update(path, false, 0f, false, 2.5f, true, out layer);
-        var longerWritten = Pixels(Render(layer), caption);
-
-        Assert.Equal(fileDuration, oneSecondWritten);
-        Assert.NotEqual(fileDuration, longerWritten);
+        var longerRender = Render(layer);
+        var longerWritten = Pixels(longerRender, caption);
+
+        Check(fileDuration.SequenceEqual(oneSecondWritten),
+            () => $"caption with 1 s written differs from the file's caption: {DescribeDifference(fileDuration, oneSecondWritten, caption)}; " +
+                  $"renders saved to {Save(fileRender, "caption-file")} and {Save(oneSecondRender, "caption-1s-written")}");
+        Check(!fileDuration.SequenceEqual(longerWritten),
+            () => $"caption with 2.5 s written matches the file's 1 s caption; " +
+                  $"renders saved to {Save(fileRender, "caption-file")} and {Save(longerRender, "caption-2.5s-written")}");
     }
 
     [Fact]
@@ -116,10 +179,14 @@
         // Rows 60..70 are layer y -0.2..-0.15; bars drawn there must vanish once the same path
         // points to a deleted file.
         display.Update(path, false, 0f, false, 0f, false, out var layer);
-        Assert.True(HasBrightPixel(Render(layer), 60, 70));
+        var before = Render(layer);
+        Check(HasBrightPixel(before, 60, 70),
+            () => $"no bars drawn before the file was deleted: {DescribeBrightness(before, 60, 70)}; render saved to {Save(before, "bars-before-delete")}");
         File.Delete(file);
         display.Update(path, false, 0f, false, 0f, false, out layer);
-        Assert.False(HasBrightPixel(Render(layer), 60, 70));
+        var after = Render(layer);
+        Check(!HasBrightPixel(after, 60, 70),
+            () => $"bars still drawn after the file was deleted: {DescribeBrightness(after, 60, 70)}; render saved to {Save(after, "bars-after-delete")}");
     }
 
     [Fact]
@@ -136,10 +203,10 @@
             yield return 0.6;
             // By 0.7 s in total, the hold is over and playback has advanced.
             Assert.InRange(h.App.PlayerPosition, 0.1f, 1f);
-            Assert.True(h.App.IsPlaying);
+            Assert.True(h.App.IsPlaying, $"Play should be on 0.7 s after clicking it; player position is {h.App.PlayerPosition}");
             Click(h, At.Rec);
             yield return 0.3;
-            Assert.False(h.App.IsPlaying);
+            Assert.False(h.App.IsPlaying, $"starting a recording should switch Play off; player position is {h.App.PlayerPosition}");
             // Starting a recording must stop playback and reset the position to 0.
             Assert.Equal(0f, h.App.PlayerPosition);
             Click(h, At.Rec);
@@ -172,7 +239,10 @@
         Assert.Equal(0f, meter.LastLevel);
         var bitmap = Render(layer);
         var background = bitmap.GetPixel(300, 100);
-        Assert.Equal(background, bitmap.GetPixel(210, 150));
-        Assert.NotEqual(SKColors.Black, background);
+        var sample = bitmap.GetPixel(210, 150);
+        Check(sample == background,
+            () => $"pixel (210, 150) is {sample} but the centre is {background}; render saved to {Save(bitmap, "live-meter-empty")}");
+        Check(background != SKColors.Black,
+            () => $"the centre pixel is the black clear colour, so no meter was drawn; render saved to {Save(bitmap, "live-meter-empty")}");
     }
 }
